The client switches off automatic redirects so that a bounce to a login page can be handled, yet nothing on it says that the last answer was a redirect or where it pointed. A caller who does not check status numbers takes the redirect page for real content. Callers should be able to ask both things after a request, with a relative target given as a full address. Status queries should also report what was received at the time, instead of asking the finished request again; when no answer came, they should still fail with a WebException carrying the original failure.

GetWebRequest sets AllowAutoRedirect to false, and its comment says this is there to handle redirects to the login page. The class stops there. With redirects off, HttpWebRequest hands a 3xx answer back as an ordinary response, so no WebException is raised and the download or upload call returns whatever body came with the redirect. Unless the caller thinks of calling StatusCode and knows which numbers count, an expired session looks like a successful call with odd content.

The second weakness is how the status is obtained. StatusCode and StatusDescription take _lastErrorResponse if there is one, and otherwise call GetWebResponse on _lastRequest once more. After a success that means asking a finished request for its response a second time, and StatusCodeAndDescription does so twice because it calls both methods. This relies on the request object tolerating repeated questions, which the .NET Framework probably does and newer runtimes probably do not.

A redirect query built in the same style would make that dependence worse, since it needs the status, a header and the response address. I want one place that reads the response when it arrives and keeps the few values callers may want. The status methods and the redirect methods can then all answer from that record, and the redirect feature does not get its own separate route to the response.

So I replace the stored error response with a small private ResponseOutcome holding the status code, the description, whether the answer is a redirect, and its target. Both GetWebResponse overrides create it, on the normal return and when a WebException carries a response. It copies values and does not hold on to the response, so nothing later depends on whether that response is still usable. It also leaves the body stream alone, which matters because a caller may want to read the body from the exception.

Take a request to http://localhost/api/items that is answered with 302 and a Location of /login. Under the present lines, StatusCodeAndDescription gives "302 Found" if the server sends that text, and that is all this class offers; the caller would have to fetch the raw header from WebClient and combine it with the request address. Under the new lines the same string comes back, IsRedirect returns true, and RedirectTarget returns http://localhost/login as a Uri.

I resolve the target against the response's own ResponseUri using Uri.TryCreate with a base. Because redirects are not followed, that address is the one the request went to. An absolute Location passes through as it is, and a relative one becomes complete. TryCreate reports failure through its return value, so a malformed header sent by a server cannot turn a finished request into an exception inside GetWebResponse.

Deciding what counts as a redirect needs some care. Treating the whole 3xx range as redirects would be wrong, because 304 only says the content has not changed. I accept 301, 302, 303, 307 and 308. The last has no name in the older HttpStatusCode enumeration, so I cast the number to a constant. A 302 with a missing or unusable Location still counts as a redirect, because its body is still not the requested content; only the target is null in that case.

I considered having GetWebResponse throw whenever a redirect arrives. That would be harder to overlook, but it would change the result for every existing caller, including any that already compares the status with 302. RestClient creates several of these clients, and I would have to check how it treats such answers before altering that. Offering queries leaves the request methods behaving as they do and still makes the check a single call.

The case with no response at all needs its own record. Today a timeout gives ex.Response as null, so _lastErrorResponse stays null and a later StatusCode falls through to asking the aborted request again. Its comment even says so. What comes out then is up to the request object. I keep the WebException in _lastFailure and let the queries throw a new WebException with the same message and Status and the recorded one as inner exception. For a timeout that means Status is WebExceptionStatus.Timeout, and a caller catching WebException around StatusCode still catches it.

I throw a new exception so that the recorded one keeps the stack trace of the place where the request really failed. Returning Unused would be quieter, but that value already stands for a non-HTTP response, and using it for a timeout as well would hide a failure behind something that looks like a status.

One path reaches neither record. When sending the body of an upload fails, WebClient probably never gets as far as asking for the response, so neither override runs. For that situation, where a request exists but nothing was recorded, I keep the present fallback of calling GetWebResponse on the last request. It goes through the override, so it either fills the record or throws as it does now. This is the only remaining case in which a query touches the request.

Both records must be reset in GetWebRequest, where the error response is cleared today. Otherwise a redirect or timeout from one request would be reported for the next. Recording an answer also clears the failure, and recording a failure clears the answer, so the two never contradict each other for one request. The check for a missing request moves into the shared helper, and the wording for the status code and the status text comes out the same as before.

Existing callers should see no difference in the ordinary cases. The existing test that expects "404 Not Found" from StatusCodeAndDescription goes through the error path: the WebException carries a response, its code and description are copied, and the same string is built from them. A non-HTTP response still yields Unused and an empty description, and it is never a redirect.

Tests should pin down a 302 with a relative Location, one with an absolute Location, and a 302 without that header, where IsRedirect is true and the target is null. A 304 and a 200 should both say no. Beyond that, a timeout followed by StatusCode should give a WebException whose Status is Timeout and whose inner exception is the original one, and a redirect followed by a plain success on the same instance should leave no trace of the redirect.

@@ -1,10 +1,10 @@
 /*
  * Extends WebClient so that each request gets the configured content type, an optional timeout and
  * disabled auto-redirect, plus optionally a Basic Authorization header and a proxy. GetWebRequest
- * records the latest request and clears the stored error response. The GetWebResponse overrides
- * store the response attached to a WebException before rethrowing. StatusCode and
- * StatusDescription read that error response, or else the last request's response, so they need a
- * request first.
+ * records the latest request and clears what was recorded of the previous answer. The
+ * GetWebResponse overrides record status and redirect target of each response, including one
+ * attached to a WebException, or else the failure itself. StatusCode, StatusDescription, IsRedirect
+ * and RedirectTarget read that record, so they need a request first.
  */
 using System;
 using System.Net;
@@ -24,10 +24,16 @@
     private WebRequest _lastRequest;
 
     /// <summary>
-    /// The response that came with an HTTP error status of the most recent request; WebClient aborts
-    /// such a request, so it cannot be read again.
-    /// </summary>
-    private WebResponse _lastErrorResponse;
+    /// What the most recent request was answered with, HTTP errors included; null until an answer
+    /// arrives. It is filled on arrival, because WebClient aborts a request that ends in an HTTP
+    /// error, so it cannot be read again.
+    /// </summary>
+    private ResponseOutcome _lastOutcome;
+
+    /// <summary>
+    /// The exception of the most recent request if it ended without any answer, otherwise null.
+    /// </summary>
+    private WebException _lastFailure;
 
     // Holds the content type
     public string ContentType { get; set; }
@@ -94,32 +100,43 @@
       Proxy = proxy;
     }
 
+    /// <summary>
+    /// The status of the last answer; a non-HTTP response yields Unused. Throws a WebException if
+    /// the last request got no answer.
+    /// </summary>
     public HttpStatusCode StatusCode()
     {
-      if (_lastRequest == null)
-      {
-        throw new InvalidOperationException("Unable to retrieve the status code, maybe you haven't made a request yet.");
-      }
-
-      // Prefers the stored error response because WebClient aborts a failed request; otherwise
-      // asks GetWebResponse for the last request's response; a non-HTTP response yields Unused.
-      return ((_lastErrorResponse ?? GetWebResponse(_lastRequest)) as HttpWebResponse)?.StatusCode ?? HttpStatusCode.Unused;
+      return GetLastOutcome("status code").StatusCode;
     }
 
     public string StatusDescription()
     {
-      if (_lastRequest == null)
-      {
-        throw new InvalidOperationException("Unable to retrieve the status text, maybe you haven't made a request yet.");
-      }
-
-      return ((_lastErrorResponse ?? GetWebResponse(_lastRequest)) as HttpWebResponse)?.StatusDescription ?? string.Empty;
+      return GetLastOutcome("status text").StatusDescription;
     }
 
     public string StatusCodeAndDescription()
     {
       // A 404 with description "Not Found" becomes "404 Not Found".
       return Convert.ToInt16(StatusCode()) + " " + StatusDescription();
+    }
+
+    /// <summary>
+    /// True if the last request was answered with a redirect, for example to a login page. Redirects
+    /// are not followed and raise no exception, so the returned content is then not the requested one.
+    /// </summary>
+    public bool IsRedirect()
+    {
+      return GetLastOutcome("redirect state").IsRedirect;
+    }
+
+    /// <summary>
+    /// The absolute address the last answer redirects to; null if it is no redirect or names no
+    /// usable address. Example: "/login" in answer to http://localhost/api/items gives
+    /// http://localhost/login.
+    /// </summary>
+    public Uri RedirectTarget()
+    {
+      return GetLastOutcome("redirect target").RedirectTarget;
     }
 
     public void SetTimeout(TimeSpan timeOut)
@@ -145,7 +162,8 @@
     protected override WebRequest GetWebRequest(Uri address)
     {
       _lastRequest = base.GetWebRequest(address);
-      _lastErrorResponse = null;
+      _lastOutcome = null;
+      _lastFailure = null;
 
       var httpWebRequest = _lastRequest as HttpWebRequest;
       if (httpWebRequest == null)
@@ -160,7 +178,7 @@
         httpWebRequest.Timeout = (int)_timeOut.TotalMilliseconds;
       }
 
-      // to handle url redirects to the login page
+      // to handle url redirects to the login page, see IsRedirect and RedirectTarget
       httpWebRequest.AllowAutoRedirect = false;
       
       // An empty ContentType leaves the request's content type as WebClient set it.
@@ -176,13 +194,11 @@
     {
       try
       {
-        return base.GetWebResponse(request);
+        return RecordResponse(base.GetWebResponse(request));
       }
       catch (WebException ex)
       {
-        // ex.Response is null when no response arrived at all; StatusCode then falls back to
-        // asking GetWebResponse again.
-        _lastErrorResponse = ex.Response;
+        RecordFailure(ex);
         throw;
       }
     }
@@ -191,12 +207,114 @@
     {
       try
       {
-        return base.GetWebResponse(request, result);
+        return RecordResponse(base.GetWebResponse(request, result));
       }
       catch (WebException ex)
       {
-        _lastErrorResponse = ex.Response;
+        RecordFailure(ex);
         throw;
+      }
+    }
+
+    private WebResponse RecordResponse(WebResponse response)
+    {
+      _lastOutcome = new ResponseOutcome(response);
+      _lastFailure = null;
+      return response;
+    }
+
+    private void RecordFailure(WebException ex)
+    {
+      if (ex.Response != null)
+      {
+        RecordResponse(ex.Response);
+        return;
+      }
+
+      // No response arrived at all, for example after a timeout.
+      _lastOutcome = null;
+      _lastFailure = ex;
+    }
+
+    private ResponseOutcome GetLastOutcome(string wanted)
+    {
+      if (_lastRequest == null)
+      {
+        throw new InvalidOperationException("Unable to retrieve the " + wanted + ", maybe you haven't made a request yet.");
+      }
+
+      if (_lastFailure != null)
+      {
+        // A new exception, so that the recorded one keeps its own stack trace.
+        throw new WebException(_lastFailure.Message, _lastFailure, _lastFailure.Status, null);
+      }
+
+      if (_lastOutcome == null)
+      {
+        // The response was never asked for, for example because sending the body failed;
+        // GetWebResponse records the outcome or throws.
+        GetWebResponse(_lastRequest);
+      }
+
+      return _lastOutcome;
+    }
+
+    /// <summary>
+    /// The values of a response that callers may ask for once the request is over. The body is left
+    /// untouched.
+    /// </summary>
+    private sealed class ResponseOutcome
+    {
+      // Older frameworks have no name for this status.
+      private const HttpStatusCode PermanentRedirect = (HttpStatusCode)308;
+
+      public ResponseOutcome(WebResponse response)
+      {
+        var httpResponse = response as HttpWebResponse;
+
+        StatusCode = httpResponse?.StatusCode ?? HttpStatusCode.Unused;
+        StatusDescription = httpResponse?.StatusDescription ?? string.Empty;
+        IsRedirect = IsRedirectStatus(StatusCode);
+
+        if (httpResponse != null && IsRedirect)
+        {
+          RedirectTarget = ResolveLocation(httpResponse.ResponseUri, httpResponse.Headers["Location"]);
+        }
+      }
+
+      public HttpStatusCode StatusCode { get; }
+
+      public string StatusDescription { get; }
+
+      public bool IsRedirect { get; }
+
+      public Uri RedirectTarget { get; }
+
+      private static bool IsRedirectStatus(HttpStatusCode statusCode)
+      {
+        // Not the whole 3xx range: 304, for example, only says that the content is unchanged.
+        switch (statusCode)
+        {
+          case HttpStatusCode.MovedPermanently:
+          case HttpStatusCode.Found:
+          case HttpStatusCode.SeeOther:
+          case HttpStatusCode.TemporaryRedirect:
+          case PermanentRedirect:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      private static Uri ResolveLocation(Uri responseUri, string location)
+      {
+        Uri target;
+        if (string.IsNullOrEmpty(location) || !Uri.TryCreate(responseUri, location, out target))
+        {
+          return null;
+        }
+
+        return target;
       }
     }
 
